Replacing a component with forced pin matching can lose connections. Every old pin that has no counterpart on the new component lands on that component's first pin, even if that pin is already matched and others are unused. Inside a compound connection the forced match is not honoured at all, so the internal connections of such pins are dropped.

Forced matching should give leftover pins the unused pins first, in pin order, and internal connections should follow the same pairing as the entries. If no unused pin remains, sharing the first pin stays acceptable. Replacement without forced matching must behave as it does today.

Replacing a component pairs old pins with new ones in two separate places. The internal ReplaceComponent asks FindMostSimilarPinInComponent for a partner while it moves the entries, and it passes forcePinMatch along. The private overload for a CompoundConnection asks again while it rewires the internal connections, but leaves the flag out, and its own comment admits that the fallback does not apply there. So one forced replacement can follow two different pairings.

The fallback itself is also crude. When nothing matches and the flag is set, it returns component.Pins.First(), without knowing which new pins other old pins have already received. The comment above it says that several old pins can end up on the same first pin. The loop then calls SetPinEntry on that pin once per old pin, so a later call most likely overwrites what an earlier one set, even when the earlier one was a proper match.

Take an old component with pins A/1 and B/2 holding entries eA and eB, and a new one with pins A/1 and C/3, with forcePinMatch true. Today A/1 goes to A/1 and receives eA. B/2 matches neither by name nor by number, falls back to the first pin, and A/1 is then given eB, while C/3 gets nothing. In a compound connection the second lookup finds no partner for B/2, so that pin is removed from every internal connection. What I want is B/2 on C/3, with eB and its internal connections both moved there.

A fallback that looks at one old pin at a time cannot do this, because it has to know what the others take. Skipping pins already handed out during the loop is not enough either: with old pins B/2 then A/1, the leftover B/2 comes first and would take A/1 before its real match is reached. So I settle the matching in two passes in a new MatchPins. The first pass finds the closest match for every old pin, and the second, run only when forced, deals the unheld new pins out to the leftovers in pin order. FindMostSimilarPinInComponent then only looks for similarity and no longer needs the flag.

MatchPins runs once, before any entry is touched, and its list of pairs goes both to the entry loop and to the compound overload. The alternative is to pass forcePinMatch into the private overload and match twice, but that repeats the work and leaves two places that have to agree. A list of pairs suits this better than a dictionary: it keeps the order of the old pins, allows a null partner and needs no assumption about how Pin defines equality. For the check whether a new pin is already held I use ReferenceEquals for the same reason.

Some edges stay as they are on purpose. If the new component has only A/1, no pin is free and B/2 still shares the first pin, so its entry is still the last one written there. The difference is that B/2's internal connections now move to A/1 too instead of being dropped. Whether ReplacePinInAllConnections copes with a pin that already sits in the same connection still has to be checked. A new component without pins gives null partners, so entries are cleared and internal connections dropped, as now. Without the flag, MatchPins returns after the first pass with the same closest matches.

The signature of the internal ReplaceComponent does not change, so callers compile as before. LogicalConnectionEditorEx passes true and will see the new distribution, which is the point of the work; LogicalCommandBuilder just forwards its own flag. The only import I need is System.Collections.Generic, for the list and the queue of free pins.

Tests should pin down the A/1, B/2 example for both entries and internal connections, and repeat it with the old pins in reverse order so that a leftover cannot steal a direct match. Two leftovers against two unmatched new pins should land on different pins, in order. One more case should cover running out of free pins, and one without forced matching should confirm that an unmatched pin still loses its entry and its internal connections.

@@ -7,6 +7,7 @@
  */
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing;
 
+using System.Collections.Generic;
 using Helpers;
 using Implementation;
 using Implementation.Components;
@@ -59,17 +60,17 @@
 	}
 
 	/// <summary>
-	/// Internal connections of each old pin move to its closest match; unmatched pins are dropped
-	/// from them. forcePinMatch is never passed here, so the fallback to the first pin does not
-	/// apply.
+	/// Internal connections of each old pin move to its partner in pinMatches, the same pairing
+	/// that the entries follow; pins without a partner are dropped from them.
 	/// </summary>
 	private void ReplaceComponent(
-		Component component, Component newComponent, CompoundConnection connection)
-	{
-		foreach (var pin in component.Pins)
-		{
-			var newPin = FindMostSimilarPinInComponent(newComponent, pin);
-
+		Component component,
+		Component newComponent,
+		CompoundConnection connection,
+		List<(Pin OldPin, Pin? NewPin)> pinMatches)
+	{
+		foreach (var (pin, newPin) in pinMatches)
+		{
 			if (newPin != null)
 				InternalPhysicalConnectionEditor.ReplacePinInAllConnections(pin, newPin);
 			else
@@ -131,7 +132,7 @@
 	/// later pin of the same kind replaces an earlier one. Example: original A/1 against A/2 then
 	/// B/1 picks A/2 by name, then B/1 by number.
 	/// </summary>
-	private Pin? FindMostSimilarPinInComponent(Component component, Pin originalPin, bool forcePinMatch = false)
+	private Pin? FindMostSimilarPinInComponent(Component component, Pin originalPin)
 	{
 		Pin? result = null;
 
@@ -158,11 +159,38 @@
 				result = pin;
 		}
 
-		// The fallback can map several old pins to the same first pin.
-		if (result == null && forcePinMatch && pins.Count >= 1)
-			result = component.Pins.First();
-
 		return result;
+	}
+
+	/// <summary>
+	/// Pairs every old pin with its closest match, or with null if it has none. With forcePinMatch
+	/// the leftover old pins then take the new pins that are still free, in pin order; once those
+	/// run out, they share the first pin.
+	/// </summary>
+	private List<(Pin OldPin, Pin? NewPin)> MatchPins(
+		Component oldComponent, Component newComponent, bool forcePinMatch)
+	{
+		var matches = new List<(Pin OldPin, Pin? NewPin)>();
+		foreach (var oldPin in oldComponent.Pins)
+			matches.Add((oldPin, FindMostSimilarPinInComponent(newComponent, oldPin)));
+
+		if (!forcePinMatch)
+			return matches;
+
+		// All closest matches are known here, so a leftover pin cannot take one of them.
+		var freePins = new Queue<Pin>(
+			newComponent.Pins.Where(pin => !matches.Any(match => ReferenceEquals(match.NewPin, pin))));
+
+		for (var i = 0; i < matches.Count; i++)
+		{
+			if (matches[i].NewPin != null)
+				continue;
+
+			var newPin = freePins.Count > 0 ? freePins.Dequeue() : newComponent.Pins.FirstOrDefault();
+			matches[i] = (matches[i].OldPin, newPin);
+		}
+
+		return matches;
 	}
 
 	/// <summary>
@@ -174,9 +202,10 @@
 		if (oldComponent.Owner is BlockObject)
 			throw new ArgumentException("Component owner must not be a Module");
 
-		foreach (var oldPin in oldComponent.Pins)
-		{
-			var newPin = FindMostSimilarPinInComponent(newComponent, oldPin, forcePinMatch);
+		var pinMatches = MatchPins(oldComponent, newComponent, forcePinMatch);
+
+		foreach (var (oldPin, newPin) in pinMatches)
+		{
 			var pinEntry = oldPin.GetEntry();
 			var entriesConnection = oldPin.GetEntriesConnection();
 			if (entriesConnection != null)
@@ -190,7 +219,7 @@
 
 		if (oldComponent.Owner is CompoundConnection connection)
 		{
-			ReplaceComponent(oldComponent, newComponent, connection);
+			ReplaceComponent(oldComponent, newComponent, connection, pinMatches);
 			return;
 		}
 	}
